Concrete and steel-in-concrete sections cannot be turned back into names. EnumToName covers only the steel kinds and returns null for everything else. ToEnum, though, understands names like "矩形", "悬挑" or "矩形砼内工形钢". So code holding a SectRect or SectSteelCircleTube has no way to get a name to show, store or look up.

Please add a conversion that names every kind ToEnum can return, steel or not, under a method callers can use (EnumToFullName). Feeding its result back to ToEnum should give the same kind. EnumToName itself must keep its current steel-only behaviour.

Today the class converts in two directions, and the directions do not match. ToEnum trims a name and maps it onto concrete kinds such as SectRect, SectHexagon or SectHang. It also maps steel-in-concrete kinds such as SectSteelCircleTube or SectRectSteelIShaped, and all the steel kinds from HotRolledGSteel to CircleSteel. EnumToName only goes back for the steel kinds. Its own comment says concrete and steel-in-concrete kinds have no case, and any member without a case falls through to return null. So only the steel half of the mapping round-trips.

Code that works with concrete members is stuck. It can read a name into a member, but it cannot write that member back out as a name. Each caller would have to keep its own copy of "矩形", "圆形钢管砼" and the rest. Those copies would drift away from the case labels in ToEnum, which are the only strings ToEnum accepts.

The obvious fix is to add the concrete cases to EnumToName itself, and I do not want that. BeamSection and ColumnSection both call EnumToName(sect) to build a type name. They probably rely on it naming only steel kinds, and on null meaning "not a steel section". If EnumToName started returning "矩形" for SectRect, their result would change for concrete members without anyone asking for it. The summary of EnumToName also promises steel names only.

Instead I add a separate extension method, EnumToFullName. It first asks EnumToName and returns that name when it is not null. Only when it is null does it switch over the concrete and steel-in-concrete members. This keeps a single source for the steel strings. A steel name therefore cannot differ between the two methods, and the round-trip that already holds for steel carries over unchanged.

For each concrete member I write out the exact string ToEnum matches, character for character. Where ToEnum accepts two names for one member, I pick the plain one. SectRectSteelIShaped is reached from both "矩形砼内工形钢" and "矩形砼内工形钢柱", and SectRectSteelBox from "矩形砼内箱形钢" and "矩形砼内箱形钢柱". The new method gives the form without 柱 for both. ToEnum's comment at that place says the two names cannot be told apart after conversion, so I extend it to say which one comes back out.

SectGrooveCombin needs care. ToEnum only accepts "[ ]形" with a space between the brackets; "[]形" falls through to 0. The new method must therefore write the spaced form, and I leave a short comment at that case so nobody "tidies" the space away later.

SectHang is -29 and SectSteelBoxTube is -14, according to the comments in ToEnum. A switch on an enum handles negative values like any other, so the new method names both, as "悬挑" and "箱形钢管砼". Hexagon and octagon are their own members, numbered 41 and 42, not SectPolygon (4), so each gets its own name. SectRectSteelTube is 102, while the other rectangular steel-in-concrete kinds are 13, 14 and 15. They all stay separate cases.

One risk is worth stating. A C# switch on an enum refuses two case labels that share a value. The numbering given in ToEnum's comments (4, 41, 42, -29, -14, 102, 13–15) suggests these members are probably all distinct. The steel kinds, numbered from 201, cannot collide with them either. Still, the enum's declaration has to be checked once, so that no concrete member turns out to be an alias of another.

Some members ToEnum never returns: WT, TW, WW, BJMHSteel, WingCrossSteel and those numbered from 301, plus the fallback value 0. For these the new method keeps the existing convention and returns null. Returning an empty string or a made-up label would be worse. ToEnum would map it to 0 and silently lose the kind, whereas null forces the caller to notice.

Here are two examples. For SectionEnum.SectRect, EnumToName gives null today and will still give null. The new method gives "矩形", and ToEnum("矩形") gives SectRect back. For SectionEnum.HotRolledCSteel, EnumToName gives "热轧普通槽钢" and the new method gives the very same string, because it takes that value from EnumToName. ToEnum maps it back to HotRolledCSteel. For (SectionEnum)0, both methods give null.

Some comments have to change, or they become false or misleading. The file header says EnumToName gives null for every non-steel member and that "neither method" keeps state. With a third method, that sentence has to cover all of them and name the new one. The comment above EnumToName's switch lists what has no case there, and should point to where those kinds are named now. The comment at EnumToName's null return should say that EnumToFullName reads that null as "not a steel kind". ToEnum's summary says several names can give one member, so I add that EnumToFullName gives back one name for every member ToEnum returns.

I place the new method after ToEnum, at the end of the class. There it reads as the counterpart of ToEnum's concrete sections, and EnumToName and ToEnum stay next to each other as before. Nothing in ToEnum's matching changes. Its cases, its Trim, its fallback to 0 and its behaviour for null input all stay exactly as they are. EnumToName's cases and its null return also stay, so every existing call of both methods gets the same result as now.

A test should check one property: for every member ToEnum can return, ToEnum(member.EnumToFullName()) equals that member. The simplest way is to run every case label of ToEnum through ToEnum, then through the new method, then through ToEnum again. That includes SectHang and SectSteelBoxTube with their negative values, and SectGrooveCombin with its spaced brackets. The test should also check that EnumToName still returns null for SectRect and SectCircleSteelTube, and that the new method returns null for (SectionEnum)0. For each of the 32 steel kinds it should confirm that the new method and EnumToName return identical strings.

@@ -3,8 +3,10 @@
  * the enum and on string. EnumToName covers only the rolled, cold-formed and welded steel kinds
  * and gives null for every other member, while ToEnum trims a name and matches it against
  * concrete, steel-in-concrete and steel section names. Every name EnumToName returns is matched by
- * ToEnum back to the same member, so the two round-trip for those steel kinds. Neither method
- * keeps state, so they can be called in any order.
+ * ToEnum back to the same member, so the two round-trip for those steel kinds. EnumToFullName
+ * extends this to the concrete and steel-in-concrete kinds as well, so every member ToEnum
+ * returns can be written out and read back. None of the methods keeps state, so they can be
+ * called in any order.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -33,7 +35,8 @@
         {
             // The switch has 32 cases, all steel kinds numbered from 201 to 234; concrete and
             // steel-in-concrete kinds, BJMHSteel (232), WingCrossSteel (235) and the kinds
-            // numbered from 301 have no case here.
+            // numbered from 301 have no case here. The concrete and steel-in-concrete kinds are
+            // named by EnumToFullName instead.
             switch (sect)
             {
                 case SectionEnum.HotRolledGSteel:
@@ -107,14 +110,16 @@
             }
 
             // Reached for any member without a case, so callers get null rather than a name and
-            // must check for it before display or lookup.
+            // must check for it before display or lookup. EnumToFullName takes this null as "not
+            // a steel kind" and then looks the member up among the concrete names.
             return null;
         }
 
         /// <summary>
         /// Maps a section name to its kind by exact match after trimming; a null name throws at
         /// Trim, so a non-null string is required. Several names can give one member, and members
-        /// such as WT, TW, WW or those numbered from 301 are never returned.
+        /// such as WT, TW, WW or those numbered from 301 are never returned. EnumToFullName gives
+        /// back one name for every member returned here.
         /// </summary>
         public static SectionEnum ToEnum(this string steelName)
         {
@@ -188,7 +193,7 @@
                 case "矩形砼内工形钢柱":
                     // The column name gives the same member as "矩形砼内工形钢" above, so the two names
                     // cannot be told apart after conversion; the same holds for the box form
-                    // below.
+                    // below. EnumToFullName gives back the name without 柱 for both.
                     return SectionEnum.SectRectSteelIShaped;	//矩形砼内工形钢
                 //303、矩形砼内箱形钢柱
                 case "矩形砼内箱形钢柱":
@@ -302,5 +307,83 @@
             // member, so an unknown name is not taken for a real section type.
             return (SectionEnum)0;
         }
+
+        /// <summary>
+        /// Gives a name for every kind that ToEnum can return, steel or not. Steel kinds get the
+        /// same name as EnumToName; concrete and steel-in-concrete kinds get the plain name that
+        /// ToEnum matches, so ToEnum(sect.EnumToFullName()) gives sect back for all of them.
+        /// Kinds that ToEnum never returns, and 0, still give null.
+        /// </summary>
+        public static string EnumToFullName(this SectionEnum sect)
+        {
+            // Steel names come from EnumToName only, so the two methods cannot disagree on them.
+            string steelName = sect.EnumToName();
+            if (steelName != null)
+            {
+                return steelName;
+            }
+
+            switch (sect)
+            {
+                //混凝土截面
+                case SectionEnum.SectRect:
+                    return "矩形";
+                case SectionEnum.SectCircle:
+                    return "圆形";
+                case SectionEnum.SectPolygon:
+                    return "多边形";
+                case SectionEnum.SectHexagon:
+                    return "六边形";
+                case SectionEnum.SectOctagon:
+                    return "八边形";
+                case SectionEnum.SectIShaped:
+                    return "工形";
+                case SectionEnum.SectGroove:
+                    return "槽形";
+                case SectionEnum.SectLShaped:
+                    return "L形";
+                case SectionEnum.SectTShaped:
+                    return "T形";
+                case SectionEnum.SectCross:
+                    return "十形";
+                case SectionEnum.SectBox:
+                    return "箱形";
+                case SectionEnum.SectCylinder:
+                    return "环形";
+                // Keeps the space between the brackets, the only form ToEnum accepts.
+                case SectionEnum.SectGrooveCombin:
+                    return "[ ]形";
+                case SectionEnum.SectWingCross:
+                    return "交叉工形";
+                case SectionEnum.SectTrapezium:
+                    return "梯形";
+                case SectionEnum.SectHang:
+                    return "悬挑";
+
+                //型钢混凝土截面
+                case SectionEnum.SectSteelCircleTube:
+                    return "圆形钢管砼";
+                case SectionEnum.SectSteelBoxTube:
+                    return "箱形钢管砼";
+                case SectionEnum.SectRectSteelTube:
+                    return "矩形砼内圆形钢管";
+                // ToEnum also accepts the 柱 forms of these two; the plain names are written out.
+                case SectionEnum.SectRectSteelIShaped:
+                    return "矩形砼内工形钢";
+                case SectionEnum.SectRectSteelBox:
+                    return "矩形砼内箱形钢";
+                case SectionEnum.SectRectSteelWingCross:
+                    return "矩形砼内交叉工字钢";
+                case SectionEnum.SectCircleSteelTube:
+                    return "圆形砼内圆形钢管";
+                case SectionEnum.SectCircleSteelIShape:
+                    return "圆形砼内工字钢";
+                case SectionEnum.SectCircleSteelWingCross:
+                    return "圆形砼内交叉工字钢";
+            }
+
+            // Members ToEnum never returns, such as WT, TW, WW or those numbered from 301.
+            return null;
+        }
     }
 }
